A new map icon reports itself hidden for its first half second, even when its object is in plain sight. Visibility is only worked out once the slow timer first runs out, so the icon drops its starting alpha, waits, and only then begins its two-second fade-in. Anything that asks the icon whether it is visible during that window gets the wrong answer. The same staleness happens when an icon is pointed at a different object or reloaded from saved data. The cached visibility should be refreshed on the very next frame after any of these events.

The icon caches its visibility in `cachedIsVisible`, and `IsVisible` returns that cache unless the icon is destroyed or `permanentlyVisible` is set. The cache is only written inside `SlowUpdate`. `Update` calls `SlowUpdate` only when `slowTimer`, which starts at 0 and grows by `Time.deltaTime`, goes strictly above `SLOW_UPDATE`, which is 0.5. So from the moment the icon starts updating, the cache holds its field default, `false`, for a little over half a second.

That default is not a neutral "unknown". It means hidden, and the rest of `Update` acts on it. The hidden branch pulls `alpha` toward 0 and writes the tint, and the following never happen until the first check: the icon does not follow its persistent, it does not pick up permanent visibility, and it does not start fading in. Other code also reads the cache directly. The edgedar target returns `Persistent.MapIcon.IsVisible`, and the map tests assert on `IsVisible`. For half a second after spawning, a ship in full view is reported as invisible to those readers.

Here is a concrete frame-by-frame case at a steady `Time.deltaTime` of 0.016. The icon spawns for a ship the player can see, and `Start` sets `alpha` to 0.01. Under the present lines, frame one finds `IsVisible` false. Alpha moves down by 0.008 to 0.002, then reaches 0 on the next frame. `slowTimer` first exceeds 0.5 on the thirty-second frame (0.512), and only then does `cachedIsVisible` become true. From there alpha climbs 0.008 per frame, so it reaches 1 about 125 frames later. The icon is fully shown roughly two and a half seconds after spawning, and it spent the first half second reporting hidden.

Spawning is not the only moment the cache goes wrong. `MapManager` builds an icon by assigning `Persistent` and then calling `LoadFromData`. The icon could also be pointed at a different persistent later, since the setter is public. Whatever `cachedIsVisible` holds at that point was computed for the previous persistent, or for none. `LoadFromData` also moves the icon and replaces `lastVisibility` and `permanentlyVisible`, both of which feed the next check. In each case the icon keeps trusting an answer about something else for up to half a second.

What I want is a notion of "the cache is stale, check on the next frame". It starts out true, so a fresh icon checks on its first `Update`. The `Persistent` setter sets it, and so does `LoadFromData`. In `Update`, the existing timer condition becomes "stale or timer expired". When the check runs for either reason, the timer is reset to 0 and the stale mark is cleared, so a forced check also pushes the next regular one half a second further out instead of doubling up.

Why not run the check immediately inside the setter or inside `LoadFromData`? The comment in `LoadFromData` already gives the reason. It sets `transform.localPosition`, and the final world position depends on the parent that `MapManager` assigns right after. The map-visibility branch of `SlowUpdate` reads `transform.position`. A check made inside `LoadFromData` would therefore test the wrong spot, and the setter runs even earlier than that. Waiting until the next `Update` means the parent is in place and, for a live persistent, its `activeInHierarchy` reflects the scene. A visibility check is called expensive in the code, so running it on the first frame is a one-off cost per icon, which is acceptable.

Another option the code suggests is to start `slowTimer` at `SLOW_UPDATE` instead of 0. That would fix the spawn case only. Because the comparison is strict, it would also depend on the first `Time.deltaTime` being above zero. It would do nothing for a reassigned persistent or a reload, and moving `slowTimer` from inside the setter would tangle the regular cadence with the forced one. A separate flag keeps the two reasons for checking apart.

The `Persistent` property is currently an auto-property marked `virtual`. To mark the cache stale, I need a setter body, so I give it a private backing field and keep it `virtual` with the same name, type and public get and set. Callers that assign or read `Persistent` compile and behave exactly as before. If a subclass overrides `Persistent` without calling the base setter, its reassignments would not mark the cache stale. The initial value of the flag still covers that icon's first frame. That is probably fine, but it still has to be checked against any subclasses that override the property.

I deliberately do not clear `cachedIsVisible` in the setter. Resetting it to false would make a correctly visible icon read as hidden until the next frame. Leaving the old value means `IsVisible` may answer for the old persistent until the next frame. That is one frame instead of thirty-odd, and the forced check replaces it before any fade has moved far.

The ordering inside `Update` matters and already works in my favour. The timer block runs before the `IsVisible` branch. So on the frame the stale mark is honoured, the fresh answer is what drives position following, permanence and the alpha direction. With the change, the same spawn case gives frame one a live sight test that returns true. Alpha then goes from 0.01 up to 0.018 instead of down, and the icon snaps to the persistent's map coordinates on that same frame. It reaches 1 after about 124 frames, just under two seconds. `IsVisible` is true from the first `Update` onward.

Destroyed icons are unaffected. `IsVisible` still returns false ahead of everything when `isDestroyed` is set, and the fade-out-then-destroy path only depends on that and on `alpha`. Permanently visible icons are also unaffected in what they show, because `permanentlyVisible` overrides the cache. They simply get a correct `canPlayerSee` or `canPlayerMapSee` value sooner. The scaling block and the `lastMapScale` sentinel are untouched.

Several comments need mending to stay true. The class header says visibility is recomputed "only" every `SLOW_UPDATE` seconds, which will no longer be the whole story. The timer comment in `Update` describes check spacing and should say that spacing applies to the regular checks, with a stale cache checked regardless. The summary on `SlowUpdate` should say when it runs. `LoadFromData` gets a short note on why it marks the cache stale instead of checking on the spot.

A test should pin down three things. A freshly created icon whose persistent the player can see reports `IsVisible` true after a single frame, not after half a second. The tint alpha on that first frame is above its starting 0.01, not below it. Reassigning `Persistent` from a visible object to one the player cannot see makes `IsVisible` false on the following frame, while `slowTimer` has not yet run out. A fourth case worth having is reloading an icon through `LoadFromData` with a different `lastVisibility`, and checking that the next frame's `canPlayerMapSee` reflects the new value.

Nothing stored changes. `PersistentData` is only read, and the new state is a private field. Public fields such as `canPlayerSee`, `alpha` and `lastVisibility` keep their names and meanings, `SLOW_UPDATE` keeps its value, and every existing call to `Persistent`, `LoadFromData`, `IsVisible` and `PersistentDestroyed` keeps its signature.

@@ -1,7 +1,9 @@
 /*
  * Base for map markers that stand in for persistent objects. Each frame an icon follows its
  * persistent, fades its tint alpha toward shown or hidden, and rescales with the map zoom.
- * Visibility is recomputed only every SLOW_UPDATE seconds and cached. An icon is set up either
+ * Visibility is recomputed every SLOW_UPDATE seconds and cached, and also on the very next frame
+ * after the icon is created, pointed at another persistent or reloaded, so it never trusts a
+ * cached answer that belongs to something else. An icon is set up either
  * through the Persistent setter for a live object or through LoadFromData from saved data. After
  * PersistentDestroyed it fades out and then destroys its own GameObject.
  */
@@ -46,9 +48,31 @@
 
     private float slowTimer = 0;
 
+    /// <summary>
+    /// Set when the cached visibility no longer describes this icon, so the next Update checks
+    /// right away instead of waiting for the slow timer. Starts set so a new icon checks on its
+    /// first frame.
+    /// </summary>
+    private bool visibilityStale = true;
+
+    private PersistentObject persistent;
+
     private float lastMapScale = -1;
 
-    public virtual PersistentObject Persistent { get; set; }
+    public virtual PersistentObject Persistent
+    {
+        get
+        {
+            return persistent;
+        }
+        set
+        {
+            persistent = value;
+
+            // The cached visibility was computed for the previous persistent (or for none).
+            visibilityStale = true;
+        }
+    }
 
     /// <summary>
     /// A destroyed icon always reads as hidden, ahead of permanent visibility.
@@ -82,6 +106,10 @@
         lastVisibility = data.lastVisibility;
         permanentlyVisible = data.playerDiscovered;
 
+        // Position and saved visibility change here, so recheck on the next frame. Not checked
+        // now, because the parent that fixes the world position is assigned after this call.
+        visibilityStale = true;
+
         // Local position, so the final world spot depends on the parent that MapManager assigns
         // right after.
         transform.localPosition = coords.MapCoordinates;
@@ -95,10 +123,11 @@
 
         // Slow update for expensive visiblity calcs
         slowTimer += Time.deltaTime;
-        // The timer resets to 0 instead of subtracting, so checks come slightly more than 0.5 s
-        // apart.
-        if (slowTimer > SLOW_UPDATE) {
+        // The timer resets to 0 instead of subtracting, so regular checks come slightly more than
+        // 0.5 s apart. A stale cache is checked on this frame regardless of the timer.
+        if (visibilityStale || slowTimer > SLOW_UPDATE) {
             slowTimer = 0;
+            visibilityStale = false;
 
             SlowUpdate();
         }
@@ -149,7 +178,8 @@
 
     /// <summary>
     /// An active persistent is checked with the live sight test. Otherwise the icon's ground-plane
-    /// map position is checked with its saved visibility.
+    /// map position is checked with its saved visibility. Runs every SLOW_UPDATE seconds, and on
+    /// the next frame whenever the cached visibility has been marked stale.
     /// </summary>
     private void SlowUpdate() {
         if (Persistent != null && Persistent.gameObject.activeInHierarchy) {
